App hands out the window, graphics, input and audio services, but nothing can tell when one of them arrives or is swapped for another. Code that hooks handlers or leaves state on a service has to run after start-up has set it, and if the service is later replaced, that code stays attached to the old object without knowing.

Let interested code be told when any of these four takes a different value, with both the outgoing and the incoming object, so it can detach from one and attach to the other. Reading and assigning the services must keep working as today.

Window, Graphics, Input and Audio are plain auto-properties today. A setter stores the reference and that is all that happens. The class comment says the services are set once by start-up and stay null until then, but that is a convention: the setters are public, so any code can assign a second time, and neither the first assignment nor a later one leaves any trace that other code could react to.

That matters for these four because callers do more than call methods on them. GameRoot detaches an OnWindowDeactivated handler from App.Window, so it presumably attaches one there earlier, and TextEditField puts its own filter on App.Input. Both leave something on the service object itself. When the property starts to return a different object, whatever was left on the earlier one does not follow.

Take two windows, A and B. Under the present lines, App.Window = A followed by a handler on A.Deactivated works. After App.Window = B, the handler is still on A, B has none, and a later App.Window.Deactivated -= OnWindowDeactivated runs against B, where it removes nothing. A keeps the handler, and through it whatever object owns the handler. No exception points at any of this. The early case is awkward too: before start-up assigns the window, App.Window is null, so code that wants to hook it has to be ordered after start-up by hand.

I want each of the four properties to announce a change, with the object that leaves and the object that arrives. Both are needed. With only the new one, a listener would have to remember the old one itself in order to detach, because by the time it is called the property already returns the replacement. So the events are WindowChanged, GraphicsChanged, InputChanged and AudioChanged, each an Action over the property's own type, taking previous then current.

I considered one event for all services that passes a property name or a plain object. It would be shorter, but every listener would have to filter by string and cast, and a typo in the name would fail silently. Four typed events let the compiler check the handler. I also considered making the second assignment throw, since the comment says the services are set once. That would enforce the convention but break any code that replaces a service on purpose, and it would do nothing for code waiting for the first assignment.

I limit this to the four services that stand between the program and the window, the drawing, the input devices and the sound output, because those are where attached state is most likely and where a replacement is plausible. Dev, for instance, is documented as null outside developer mode and keeps its simple form. If another service turns out to need the same treatment later, the shared helper makes that a small step.

The logic lives in one private generic helper, Replace, which takes the backing field by reference, the new value and the event's current delegate. It returns early when the new reference is the same as the stored one. Otherwise it stores first and invokes afterwards, so a listener that reads App.Window inside its handler sees the same object it received as current. With no listeners the delegate is null and the conditional invoke does nothing, which leaves a plain assignment behaving as it does now.

With A and B again, under the new lines: the first App.Window = A calls WindowChanged with null and A. App.Window = B calls it with A and B, so a listener can take its handler off A and put it on B. Assigning B a second time calls nothing. App.Window = null calls it with B and null, so a listener must check each argument before using it, and the event comments say that either can be null.

Some limits deserve to be clear. Subscribing does not replay the present value, so code that subscribes late reads the property once and then relies on the event. Start-up presumably assigns the services one after another, so when one event fires, another service may still be null; the class comment says so. A throwing listener passes its exception to whoever made the assignment, with the new value already stored and the remaining listeners not called. I leave that alone, because swallowing it would hide a real fault.

A listener that assigns the same property again causes a nested announcement, after which the remaining outer listeners receive a pair that is already out of date. I see no reason to do this in practice, so I add no queueing for it. I add no locking either: the present setters have none, and assignment most likely happens on the main thread. Because the events are static, they also keep their subscribers alive, so a listener with a shorter life than the application has to unsubscribe.

The property names, types and public accessors stay as they are, so existing reads and assignments compile unchanged. Tests should pin down the argument pairs for first assignment, replacement and clearing to null, the silence on assigning the same reference again, and that the property already returns the new object inside the handler. One more check should confirm that assigning one of the four raises only its own event, since passing the wrong delegate would compile only if two types matched, but a wrong pairing is still the mistake to watch for when the pattern is extended. Such tests have to restore the static state afterwards.

@@ -19,9 +19,16 @@
     /// BinarySerializer and Clock stay null until something assigns them, while Mouse and Keyboard
     /// are read from their Instance properties on every access, never stored here.
     /// The other services are set once by the application's start-up and stay null until then.
+    /// Window, Graphics, Input and Audio each raise an event when they take a different value;
+    /// other services may still be null at that moment.
     /// </summary>
     public static class App
     {
+        private static Window s_window;
+        private static GraphicsManager s_graphics;
+        private static InputManager s_input;
+        private static AudioManager s_audio;
+
         /// <summary>
         /// The BinarySerializer used when reading/writing file in Binary format
         /// </summary>
@@ -47,19 +54,55 @@
         /// <summary>
         /// The application's window.
         /// </summary>
-        public static Window Window { get; set; }
+        public static Window Window
+        {
+            get => s_window;
+            set => Replace(ref s_window, value, WindowChanged);
+        }
+        /// <summary>
+        /// Raised after <see cref="Window"/> takes a different value, with the previous window
+        /// and the current one. Either can be null.
+        /// </summary>
+        public static event Action<Window, Window> WindowChanged;
         /// <summary>
         /// Draws to the window.
         /// </summary>
-        public static GraphicsManager Graphics { get; set; }
+        public static GraphicsManager Graphics
+        {
+            get => s_graphics;
+            set => Replace(ref s_graphics, value, GraphicsChanged);
+        }
+        /// <summary>
+        /// Raised after <see cref="Graphics"/> takes a different value, with the previous manager
+        /// and the current one. Either can be null.
+        /// </summary>
+        public static event Action<GraphicsManager, GraphicsManager> GraphicsChanged;
         /// <summary>
         /// Reads the keyboard and mouse.
         /// </summary>
-        public static InputManager Input { get; set; }
+        public static InputManager Input
+        {
+            get => s_input;
+            set => Replace(ref s_input, value, InputChanged);
+        }
+        /// <summary>
+        /// Raised after <see cref="Input"/> takes a different value, with the previous manager
+        /// and the current one. Either can be null.
+        /// </summary>
+        public static event Action<InputManager, InputManager> InputChanged;
         /// <summary>
         /// Plays sounds.
         /// </summary>
-        public static AudioManager Audio { get; set; }
+        public static AudioManager Audio
+        {
+            get => s_audio;
+            set => Replace(ref s_audio, value, AudioChanged);
+        }
+        /// <summary>
+        /// Raised after <see cref="Audio"/> takes a different value, with the previous manager
+        /// and the current one. Either can be null.
+        /// </summary>
+        public static event Action<AudioManager, AudioManager> AudioChanged;
         /// <summary>
         /// Stacks the application's states and runs the main loop.
         /// </summary>
@@ -97,5 +140,20 @@
         /// The developer tools; null outside developer mode.
         /// </summary>
         public static DeveloperTools Dev { get; set; }
+
+        /// <summary>
+        /// Stores a service, then tells the listeners which object left and which one arrived.
+        /// Assigning the object that is already stored tells them nothing.
+        /// </summary>
+        private static void Replace<T>(ref T current, T value, Action<T, T> changed) where T : class
+        {
+            T previous = current;
+            if (ReferenceEquals(previous, value))
+                return;
+
+            // Store first, so that a listener reading the property sees the new object.
+            current = value;
+            changed?.Invoke(previous, value);
+        }
     }
 }
